The story result screen spells out how a result is presented twice, once for a clear and once for a game over. Each branch switches on its own panel and starts its own music with the same playback settings, and the track names sit as bare strings between those steps. Anyone adjusting the presentation has to keep both branches in step by hand. The steps should be written once, with each status stating only what differs: its panel, its track, and whether a story background belongs to it. Players must see and hear exactly what they do today for every result status.

SceneStart switches on session.ResultStatus and carries out the whole presentation inside each branch. For Clear it activates gameclearObject, calls ShowStoryImage with session.Story and plays "bgm_002". For Unfinished and Gameover, which share a branch, it activates gameoverObject and plays "bgm_014". Both PlayBgm calls pass the same trailing arguments, true and false. The header comment calls the music looping, so the first flag is probably the loop switch.

So the branches mix two things: the choice of what belongs to a result, and the routine that puts it on screen. The choice really differs per status. The routine does not, apart from the story image that only a clear has. If someone alters the playback flags in one branch and forgets the other, the two endings drift apart and nothing in the code points that out. The track names add to this, since "bgm_002" says nothing about which ending it belongs to unless one reads the case label above it.

I want the routine in one private method, ShowResult, which takes the panel, the track name and the story. The switch then reads as a small table: Clear maps to gameclearObject, ClearBgm and session.Story, while Unfinished and Gameover map to gameoverObject, GameoverBgm and no story. The two names become constants beside BackgroundPathTemplate, where the other asset name used by this screen already lives.

The story image is the one awkward part. I could leave ShowStoryImage in the Clear branch and share only the panel and the music, but then the order shifts. Today the panel comes on first, then the texture is loaded, then the music starts. Calling ShowStoryImage before the shared method would load the texture ahead of the panel, and calling it afterwards would start the music ahead of the load. Passing the story through keeps panel, image, music in exactly that sequence, including the case where loading throws and the music never starts.

Passing null for a game over is safe because ShowStoryImage already returns at once when its story is null, before it builds a path or touches backgroundImage. What changes is the meaning of that guard: a null story becomes an ordinary input and no longer just a defensive case. I want a comment there saying so, because otherwise somebody could tidy the check away and break every game over.

Collapsing the switch into a test for Clear with an else is tempting, since only two presentations exist. I prefer to keep the switch. It has no default branch, so a status outside the three it names activates nothing and plays nothing, whereas an else would turn any such value into a game over. A dictionary or a small class describing each result would also work, but for two entries it costs more to read than it saves.

Take a clear session whose story has imageId 7. At present gameclearObject is activated, the texture at "Success/0007/success_0007_bg_raw_CP" is requested, and PlayBgm receives "bgm_002", true, false. Afterwards ShowResult receives gameclearObject, "bgm_002" and that story, and makes the same three calls with the same values in the same order. A clear session whose Story is null still gets its panel and its music without a background, because the guard handles it as before.

Take a session with Unfinished. At present gameoverObject is activated and PlayBgm receives "bgm_014", true, false. Afterwards the only extra step is a call to ShowStoryImage that returns immediately, and session.Story is still not read on that path, which matters if the property ever does work of its own. Gameover shares the case and gives the same result. The background therefore stays in whatever state it was in, which the header comment describes as hidden by Awake.

Nothing outside the class needs to follow. SuccessCardScene and SuccessResultScene both open this screen by handing a session to ChangeScene, and neither the type arguments nor the SceneStart signature moves. The serialized panel and image fields keep their names, so the references stored in the Unity scene stay attached. The header comment does need rewriting, because it credits SceneStart with starting the music and loading the texture, and that work now sits in ShowResult.

A test should pin down the mapping rather than the helper. For Clear it should check that only the clear panel is activated, that the background path follows imageId, and that "bgm_002" is requested with true and false. For Unfinished and Gameover alike it should check the other panel, no texture request, and "bgm_014" with the same flags. The order is worth asserting too, since it is the detail most easily lost here. The managers are reached through static I members, so such a test probably has to run in play mode or be done by hand.

@@ -1,9 +1,10 @@
 /*
- * Shows the end-of-story result screen for a StorySession. SceneStart picks the clear or game-over
- * panel from the session's result status and starts looping music, and on a clear it loads the
- * story's background texture through ShowStoryImage. Awake first hides the background and both
- * panels, so anything SceneStart does not switch on stays hidden. The next button always goes to
- * SuccessPreparationScene with no argument.
+ * Shows the end-of-story result screen for a StorySession. SceneStart only picks, from the
+ * session's result status, the panel, the music and the story image that belong to the result.
+ * ShowResult then presents them in a fixed order: panel, background texture, looping music.
+ * Only a clear passes a story, so only a clear gets a background. Awake first hides the background
+ * and both panels, so anything ShowResult does not switch on stays hidden. The next button always
+ * goes to SuccessPreparationScene with no argument.
  */
 using Minerel.GUI;
 using Minerel.Success;
@@ -37,6 +38,12 @@
 
 		private const string BackgroundPathTemplate = "Success/{0:D4}/success_{0:D4}_bg_raw_CP";
 
+		// Music for the clear panel.
+		private const string ClearBgm = "bgm_002";
+
+		// Music for the game-over panel, which an unfinished story shows too.
+		private const string GameoverBgm = "bgm_014";
+
 		private void Awake()
 		{
 			backgroundImage.enabled = false;
@@ -68,20 +75,29 @@
 			switch (session.ResultStatus)
 			{
 				case StoryResultStatus.Clear:
-					gameclearObject.SetActive(true);
-					ShowStoryImage(session.Story);
-					AudioManager.I.PlayBgm("bgm_002", true, false);
+					ShowResult(gameclearObject, ClearBgm, session.Story);
 					break;
 				case StoryResultStatus.Unfinished:
 				case StoryResultStatus.Gameover:
-					gameoverObject.SetActive(true);
-					AudioManager.I.PlayBgm("bgm_014", true, false);
+					// No story image belongs to a game over.
+					ShowResult(gameoverObject, GameoverBgm, null);
 					break;
 			}
 		}
 
+		// Presents one result. The panel comes first and the music last, so the music starts only
+		// after the story image has been loaded. A null story means the result has no background.
+		private void ShowResult(GameObject panel, string bgmName, SuccessStory story)
+		{
+			panel.SetActive(true);
+			ShowStoryImage(story);
+			AudioManager.I.PlayBgm(bgmName, true, false);
+		}
+
 		private void ShowStoryImage(SuccessStory story)
 		{
+			// A null story is an ordinary case: ShowResult passes it on for every game over.
+			// The background is then left as it is.
 			if (backgroundImage == null || story == null)
 				return;
 
